The tutorial's countdown never runs out. When the clock reaches zero, Update sets it back to 60 and keeps counting, so a player can take as long as they like. The score they end up with is then meaningless: it is whatever the clock shows after any number of wrap-arounds.

Running out of time should end the attempt. The clock should stop at zero and the exercise should fail the same way a wrong answer does. Starting again after a time-out should give a fresh full countdown. The time allowed should be settable in the Inspector, defaulting to today's 60 seconds.

Today Update begins by checking `Timer <= 0` and setting `Timer = 60`. This happens whether or not the clock is running. Then, while `start` is true, it subtracts `Time.deltaTime` and writes `(int)Timer` into the `txt_time` label. The comment above that first check even says the countdown restarts from 60 instead of stopping. So nothing in the class ever reacts to time running out. The exercise only ends through B5 (an answer) or B55, and both read `(int)Timer` as the score. If a player idles for three minutes, the clock wraps three times and the score looks just as good as a fast one.

Here is a concrete frame under the present lines. Say `Timer` is 0.01, `start` is true and `deltaTime` is 0.02. Timer becomes -0.01 and the label shows `(int)-0.01`, which is 0. On the next frame the first check sees `Timer <= 0`, sets it to 60, and the same frame subtracts 0.02 and shows 59. The player sees a zero flash by and then a full minute again.

What I want instead is this. When the running clock reaches zero, it stops at exactly zero, `start` goes false, the label reads "0", and the attempt fails. Failing should reuse the wrong-answer outcome from B5. That outcome plays `WrongAnswerSound`, hides `SpecialButton`, shows `FailedMessage`, and returns to panel 0 through `enable(0)` and `TM[0].SetActive(true)`. Making a time-out look exactly like a wrong answer means the existing retry flow in the scene already handles it, with no new UI.

So I pull those five statements out of B5's wrong branch into a small private `Fail` method. B5 keeps its `Debug.Log ("Retry")` and its comment about returning to panel 0, then calls `Fail ()`. The only difference in B5 is that the log line now comes before the sound rather than after it, which nothing observes. The timeout branch in Update calls the same method. With one copy of the failure steps, the two paths cannot drift apart.

The timeout check belongs inside the `start == true` block, right after the subtraction. It sets `Timer = 0`, clears `start`, writes "0" to `txt_time`, logs, calls `Fail`, and returns so the normal label update does not run that frame. I drop the unconditional wrap at the top of Update entirely. With the clock stopping at zero, nothing should ever push it back up behind the player's back.

I considered also writing "0" into `txt_Score` on a timeout. B5 and B55 only set that label right after enabling panels 9 and 5. It is probably a child of those panels, and `GameObject.Find` only finds active objects, so looking it up from panels 2 to 4 would probably return null and throw. The `txt_time` label, by contrast, is already looked up every frame while the clock runs through panels 2, 3 and 4, so it is safe to touch there.

The second half of the problem is restarting. The retry doc comment says the clock resumes from its current value, not from 60. That is deliberate for a wrong answer: the player keeps the time they have left. After a time-out, though, the current value is 0. A plain `start = true` would fail again on the very next frame. The same trap exists on the other route back: from panel 0 a player can press B1 and then B2, which also just sets `start = true`.

So both B2 and retry should start the clock through one helper, `StartClock`. It resets `Timer` to the full allowance only when it has run out, then sets `start`. After a wrong answer with 42.3 seconds left, `Timer` is positive, so retry still resumes from 42.3 exactly as today. Only a spent clock is refilled. I fix the retry doc comment to say so.

For the allowance, I add a public `TimeLimit` field defaulting to 60. Start then sets `Timer = TimeLimit + 1`, which keeps the existing "one second above" trick described on the `Timer` field: the first value shown is the limit itself. With the default, Start yields 61, the same as the field initialiser. A component added with `AddComponent<Train>()` and never configured therefore behaves exactly as before, and so does a test that drives the script by name. I rewrite the `Timer` comment to speak of the limit rather than a hard-coded 61, keeping its 60.98 example for the default.

Why not simply make the wrap stop, with `start = false` and nothing else? That leaves the player stuck on a step panel with a frozen clock and no way forward, because B3, B4 and B5 only act when their panel is active. They would keep working and then score zero. A time-out that does not end the attempt is just a different kind of silent failure.

I also considered sending the player to panel 5 and calling Reset, as retry does. That would skip the failure message, which is the one thing telling them what happened. Going through the wrong-answer path is simpler and consistent.

Now the same example under the new lines: `Timer` 0.01, `deltaTime` 0.02. Timer becomes -0.01, the branch fires, and Timer is clamped to 0. `start` becomes false, `txt_time` reads "0", and `Fail` puts up panel 0 with `FailedMessage`. Later frames skip the whole block because `start` is false. Pressing retry goes through `enable(5)` and `Reset` to panel 2. `StartClock` sees `Timer <= 0`, sets it to `TimeLimit + 1`, which is 61 by default, and the first frame at 0.02 shows `(int)60.98`, which is 60.

Edge cases follow from this. A `TimeLimit` of zero or below gives a Timer of at most 1, so the attempt times out within a second, which is acceptable for a misconfiguration. The timeout can only fire while `start` is true, and B5 and B55 clear `start` when they score, so a scored answer can never be followed by a spurious failure. After a timeout, panel 4 is no longer active, so a late B5 click does nothing.

The header comment at the top of the class also describes the countdown, and I extend it with one sentence saying that reaching zero fails the exercise. A test should pin down several things. After B1 and B2, advancing time past the limit leaves `start` false, `Timer` at 0, `FailedMessage` and `TM[0]` active, and `SpecialButton` inactive. A following retry restarts the clock so `txt_time` shows the full limit again. A retry after a wrong answer still resumes from the remaining time. And a custom `TimeLimit`, say 30, makes the first shown value 30.

@@ -3,7 +3,9 @@
  * showing only one at a time. Each button handler checks which panel is active before advancing,
  * so the handlers only take effect in step order. The operator handlers set one of four flags that
  * B5 reads to compute the answer. A countdown in Timer runs while start is true, and its
- * whole-second value becomes the score. Labels and buttons are looked up by name with
+ * whole-second value becomes the score. If the countdown reaches zero before an answer is
+ * scored, the clock stops and the exercise fails as a wrong answer does. Labels and buttons are
+ * looked up by name with
  * GameObject.Find on every use.
  */
 using UnityEngine;
@@ -28,8 +30,12 @@
 	public bool opAdd, opSub, opMul, opDiv;
 	public Color NumberColor;
 	/// <summary>
-	/// Starting at 61, the first value shown once the clock runs is 60, e.g. 61 - 0.02 = 60.98
-	/// truncates to 60.
+	/// Seconds allowed for the exercise once the clock starts; running out fails the attempt.
+	/// </summary>
+	public float TimeLimit = 60;
+	/// <summary>
+	/// Starts one second above TimeLimit, so the first value shown once the clock runs is the
+	/// limit itself, e.g. with the default 61 - 0.02 = 60.98 truncates to 60.
 	/// </summary>
 	float Timer = 61;
 
@@ -44,22 +50,51 @@
 		opDiv = false;
 		FailedMessage.SetActive (false);
 		SpecialButton.SetActive (true);
+		Timer = TimeLimit + 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Once the countdown reaches zero it restarts from 60 on the next frame instead of
-		// stopping.
-		if (Timer <= 0) {
-			Timer = 60;
-		}
-		// The clock only runs from B2 or retry until a scored answer in B5 or B55.
+		// The clock only runs from B2 or retry until a scored answer in B5 or B55, or until it
+		// runs out.
 		if (start == true) {
 			Timer -= Time.deltaTime;
+			if (Timer <= 0) {
+				// Running out of time stops the clock at zero and fails the exercise.
+				Timer = 0;
+				start = false;
+				GameObject.Find ("txt_time").GetComponent<Text> ().text = "0";
+				Debug.Log ("Time up");
+				Fail ();
+				return;
+			}
 			// The cast truncates toward zero, so 42.7 seconds shows as 42.
 			GameObject.Find ("txt_time").GetComponent<Text> ().text = "" + (int)Timer;
 
 		}
+	}
+
+	/// <summary>
+	/// Starts or resumes the countdown; a clock that has run out starts again from TimeLimit,
+	/// otherwise it continues from its current value.
+	/// </summary>
+	void StartClock(){
+		if (Timer <= 0) {
+			Timer = TimeLimit + 1;
+		}
+		start = true;
+	}
+
+	/// <summary>
+	/// Shared by a wrong answer and a time-out: returns to panel 0 with the failure message shown
+	/// and the special button hidden.
+	/// </summary>
+	void Fail(){
+		Instantiate (WrongAnswerSound);
+		SpecialButton.SetActive (false);
+		FailedMessage.SetActive (true);
+		enable (0);
+		TM [0].SetActive (true);
 	}
 
 	public void B1(){
@@ -74,8 +109,8 @@
 	public void B2(){
 		Instantiate (ButtonClickSound);
 		enable (2);
-		// Starts the countdown that Update decrements.
-		start = true;
+		// Starts the countdown that Update decrements, from the full limit if it ran out.
+		StartClock ();
 	}
 
 	public void B3(){
@@ -140,14 +175,10 @@
 			GameObject.Find ("txt_Score").GetComponent<Text> ().text = "" + (int)Timer;
 
 			if (ans != 10) {	//if ANS is wrong go back to the first step
-				Instantiate (WrongAnswerSound);
-				SpecialButton.SetActive (false);
 				Debug.Log ("Retry");
-				FailedMessage.SetActive (true);
 				// A wrong answer returns to panel 0 with the failure message shown and the special
 				// button hidden; Timer keeps its value.
-				enable (0);
-				TM [0].SetActive (true);
+				Fail ();
 			} else {
 				Instantiate (CorrectAnswerSOund);
 				Text t = GameObject.Find ("txt5.5").GetComponent<Text> ();
@@ -211,7 +242,8 @@
 
 	/// <summary>
 	/// enable(5) must come before Reset, because Reset only restores the exercise while panel 5 is
-	/// active; the clock then resumes from its current value, not from 60.
+	/// active; the clock then resumes from its current value, or restarts from TimeLimit if it ran
+	/// out.
 	/// </summary>
 	public void retry(){
 
@@ -224,7 +256,7 @@
 
 		Reset ();
 
-		start = true;
+		StartClock ();
 	}
 
 	/// <summary>
